The achievement converter treats achievements the target already holds in one fixed way per direction. Reading a message always throws away the domain object's earlier achievements, and writing always adds to whatever the message already carries. A caller who reuses a message therefore sends the same achievements twice, and one who receives achievements in several messages keeps only the last batch. Let callers choose, in both directions, between starting the list over and adding to it. Starting over must also leave an empty list when the source has no achievements. Existing calls must behave exactly as they do today.

The two directions disagree about what happens to achievements that are already in the target. In fillFrom a new list is assigned to target.achievements before anything is converted, so whatever the domain object held is gone. In fillInto the comment above the loop says the opposite: existing entries stay and the converted ones follow them. Both rules are reasonable defaults, but neither can be changed by the caller, and the only hint that they differ sits in the comments.

Two small cases show the cost. Take a domain object with achievements A and B and write it into the same message twice. After the first call the message holds A, B; after the second it holds A, B, A, B, because the second call adds to what the first one left. In the other direction, take a domain object that already holds A and read a message that carries only B. The result is just B, so achievements that arrive spread over several messages cannot be collected in one object without the caller copying lists by hand.

I want one choice that reads the same in both directions, so I make it a small enum, AchievementListMode, with Rebuild and Append, and give each method an overload that takes it. With Rebuild, the second write in the first example leaves A, B in the message. With Append, the read in the second example leaves A, B in the domain object, earlier entry first. A bool would be shorter, but "true" would have to mean "append" in one method and "replace" in the other to describe the exception to each default, and that is easy to get wrong at a call site. The enum states the intent in words, and I nest it in the converter because it concerns only this list.

The current signatures have to stay and keep their meaning. The central dispatch in ProtobufConverterNet calls fillFrom with two arguments, and there may well be direct callers of fillInto too. So the two-argument forms remain as real methods that delegate: fillFrom passes Rebuild and fillInto passes Append, which is exactly what each does now. I prefer this to an optional parameter, because two methods with different default values for the same parameter would hide the asymmetry again, whereas a delegating line shows it. The null checks sit at the top of the full methods, so the short forms reach them first and fail as before.

Inside fillFrom the present structure has two branches that each create a list: one for a message with achievements and one for a message without. If I added the mode to that shape, I would need the carry-over logic in both branches, since appending a message with no achievements must keep the earlier ones. Creating the list once, before looking at source.achievements, removes that duplication. Under Rebuild a message without achievements still produces a new empty list, as the else branch does today. Under Append the earlier entries are copied in first, and a domain object whose list is null simply ends up with a new one.

For Append I copy the earlier entries into a new list instead of adding to the existing one in place. Some other code may hold a reference to the old list, for example while iterating it, and today fillFrom never changes a list it finds on the target. Keeping that property costs one AddRange over what is presumably a short list. The achievement objects themselves are shared between the old and the new list; only the list is new.

In fillInto, Rebuild empties the message list before the check on source.achievements. Doing it inside that check would leave a hole: a source without achievements would let the previous conversion's entries survive, which is precisely the stale data a caller asks to avoid. I clear the list and do not assign a new one, because the message class is the one that creates it and I have not confirmed that the property can be set. The consequence is that Rebuild needs a non-null list even when the source has none, so the comment about that moves up to cover both uses.

Append does not look for duplicates. If the same achievement comes in twice, it appears twice, just as fillInto does today. Merging by identity would need a decision on which field identifies an achievement and which copy wins, and nothing in this converter settles that.

The mode governs only the achievements. The expiry time is still taken from the source on every call, and the inherited fields go through GeneralResponseConverter as before. When several messages are appended, the last one's expireAt therefore stands, which seems right for a value that describes the whole set; I say so in a comment because a reader of the Append path will wonder.

Tests should pin both defaults first: a two-argument fillFrom onto a target holding A with a message carrying B gives B, and two two-argument fillInto calls with A, B give four entries. Then the new paths: Append on read gives A, B and leaves the earlier list object with only A; Append with a null list on the target works; Append with no achievements in the message keeps A. On write, Rebuild called twice gives A, B, and Rebuild from a source with a null list leaves the message empty.

@@ -2,8 +2,9 @@
  * Converts an achievement list and its expiry time between the domain object and the wire message,
  * with the inherited response fields carried in a nested GeneralResponse.
  * NewGuyAchievementDtoConverter converts each achievement separately into a newly created object.
- * fillFrom rebuilds the domain list from scratch, while fillInto appends to the message list,
- * which the message class creates empty.
+ * By default fillFrom rebuilds the domain list from scratch, while fillInto appends to the
+ * message list, which the message class creates empty. Both have an overload that lets the
+ * caller choose between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
 		/// to and from its wire message, field by field.
 		/// The base-class fields go through GeneralResponseConverter into parentPlayerNewGuyAchievementDto,
 		/// which fillInto creates when absent.
+		/// The list mode concerns the achievements only; all other fields are always copied.
 		/// </summary>
 		public static class PlayerNewGuyAchievementDtoConverter
 		{
+			/// <summary>What becomes of the achievements the target already holds.</summary>
+			public enum AchievementListMode
+			{
+				/// <summary>They are dropped; only the source's achievements remain.</summary>
+				Rebuild,
+				/// <summary>They stay, and the source's achievements follow them.</summary>
+				Append
+			}
+
+			/// <summary>Reads the message with AchievementListMode.Rebuild.</summary>
 			public static void fillFrom(global::com.obrevel.xy.modules.activitys.dto.PlayerNewGuyAchievementDto target, PlayerNewGuyAchievementDto source)
+			{
+				fillFrom(target, source, AchievementListMode.Rebuild);
+			}
+
+			public static void fillFrom(global::com.obrevel.xy.modules.activitys.dto.PlayerNewGuyAchievementDto target, PlayerNewGuyAchievementDto source, AchievementListMode listMode)
 			{
 				if (source == null)
 				{
@@ -36,12 +53,16 @@
 				{
 					GeneralResponseConverter.fillFrom(target, source.parentPlayerNewGuyAchievementDto);
 				}
+				// A fresh list replaces any earlier one in both modes, so a list handed out before
+				// is never changed. Only Append carries the earlier achievements over.
+				List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto> list = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto>();
+				if (listMode == AchievementListMode.Append && target.achievements != null)
+				{
+					list.AddRange(target.achievements);
+				}
+				target.achievements = list;
 				if (source.achievements != null)
 				{
-					// A fresh list replaces any earlier one, so repeated fillFrom calls do not
-					// accumulate achievements.
-					List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto> list = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto>();
-					target.achievements = list;
 					foreach (NewGuyAchievementDto cur in source.achievements)
 					{
 						global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto value = new global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto();
@@ -49,14 +70,17 @@
 						list.Add(value);
 					}
 				}
-				else
-				{
-					target.achievements = new List<global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto>();
-				}
+				// The expiry covers the whole list, so the latest message decides it in both modes.
 				target.expireAt = source.expireAt;
 			}
 
+			/// <summary>Writes the message with AchievementListMode.Append.</summary>
 			public static void fillInto(global::com.obrevel.xy.modules.activitys.dto.PlayerNewGuyAchievementDto source, PlayerNewGuyAchievementDto target)
+			{
+				fillInto(source, target, AchievementListMode.Append);
+			}
+
+			public static void fillInto(global::com.obrevel.xy.modules.activitys.dto.PlayerNewGuyAchievementDto source, PlayerNewGuyAchievementDto target, AchievementListMode listMode)
 			{
 				if (source == null)
 				{
@@ -73,10 +97,16 @@
 					target.parentPlayerNewGuyAchievementDto = new GeneralResponse();
 				}
 				GeneralResponseConverter.fillInto(source, target.parentPlayerNewGuyAchievementDto);
+				// target.achievements must be non-null, both for clearing and for adding.
+				if (listMode == AchievementListMode.Rebuild)
+				{
+					// Done even when the source has no achievements, so that none from an earlier
+					// conversion are left in the message.
+					target.achievements.Clear();
+				}
 				if (source.achievements != null)
 				{
-					// target.achievements must be non-null here; existing entries stay, and the
-					// converted ones follow them.
+					// Entries still in the message stay, and the converted ones follow them.
 					foreach (global::com.obrevel.xy.modules.activitys.dto.NewGuyAchievementDto cur in source.achievements)
 					{
 						NewGuyAchievementDto msg = new NewGuyAchievementDto();
